The code that fills the advertising package repeats itself. Preview and full content are handled by two near-identical blocks when the files are copied, and by two more when adver.xml is written. The interface\adver path is spelled out in two methods, and every XML attribute goes through the same long create-and-assign expression. A change to one copy can easily miss the other, leaving the XML and the files beside it out of step. State each of these rules once. The package must stay exactly as it is: same files, same folders, same XML, same attribute order.

This class has two outputs that must agree: adver.xml, which names the content of each ad, and the content files that sit in folders beside it. Both walk over ad profiles and both treat an ad as having an optional preview and an optional full content. The rules for that are written out separately for each of the two names, in each of the two outputs, so there are four places where one idea is expressed.

In FileOutAdFiles the two if blocks differ only in which property they read, PreviewContentName or FullContentName. The source folder "ads", the target folder built from the type name and the null check are identical. In the XML the two blocks differ only in the property and in the attribute name, prev or full. The path interface\adver is a local string in one method and part of a longer literal in another. None of this is wrong today, but a change to the target folder, say, has to be made in both methods or the XML ends up apart from its files.

I want one small private method per rule. FileOutContent takes a content name, the ad type and the working folder, and copies the file if the name is not null. AppendContentName does the matching job for the XML: it writes the attribute if the name is not null, in lower case. AppendAttribute covers the plain create, append and assign sequence that the name, title, enable and showtime attributes share, and AppendContentName builds on it. The folder becomes a constant, AdverFolder.

A tempting alternative is to have one method that both copies the file and writes the attribute. I decide against it, because the XML and the files are produced by separate passes, and merging them would mix document building with file copying and change the order in which the working folder is filled. Another option is a loop over a pair of names, but with two fixed properties that also need two attribute names, two direct calls read better.

For the document path I join the constant and @"\adver.xml" rather than calling Path.Combine. The join gives exactly the literal that is there now, interface\adver\adver.xml, whatever separator the platform prefers. The content files already go through Path.Combine with the type name, and that stays so, which means their target is computed by the same expression as before.

Take an ad with preview "Promo.JPG", no full content, a type named "main" and a duration of 15 seconds. Today the first block copies Promo.JPG from ads into the main folder under interface\adver, the second block is skipped, and the source element gets prev="promo.jpg" and showtime="15". With the new methods the first call copies the same file to the same folder, the second call does nothing because the name is null, and the element again carries prev="promo.jpg" followed by showtime="15". If full content "Clip.AVI" is present as well, the order is prev, full, showtime both before and after.

The null check has to stay a null check. An empty content name passes it today and so produces an attribute with an empty value and a PutFile call. Switching to a test for null or empty would look tidier but would change the result, so I leave it alone. Likewise, FileOutContent receives the ad type itself and reads its Name only once a content name is known to exist. Passing the name in directly would read it for ads with no content at all, which the current code does not do.

The difference in casing also matters. The XML holds lowercased names while the files are copied under their stored names, and a comment explains that. The lowercasing moves into AppendContentName, so the comment belongs there. AppendAttribute has to leave its value untouched, because the type's name and title are written as stored.

The attribute helper needs a document to create the attribute from. I take it from node.OwnerDocument instead of passing doc along at every call. Both the adver and source elements are made by doc.CreateElement, so their owner is that same document and the attribute can be appended without trouble. Everything new is private, and the monitoring view that creates this command without arguments needs no change.

A test should pin the package for four ads: preview only, full only, both and neither. For each it should compare the copied source and target paths and the exact source element, attribute order included. Mixed-case names are worth using so that the lowercased XML and the untouched file names are both covered, and one check should fix the path of the XML itself. How easily WorkingFolder can be observed from a test still has to be checked; comparing the unpacked archive would probably serve otherwise.

@@ -73,31 +73,29 @@
         private void FileOutAdSettingsDoc(IList<AdProfile> adProfiles, WorkingFolder folder)
         {
             XmlDocument doc = BuildAdSettingsDoc(adProfiles);
-            folder.Put(@"interface\adver\adver.xml", doc.OuterXml);
+            folder.Put(AdverFolder + @"\adver.xml", doc.OuterXml);
         }
 
         private void FileOutAdFiles(IList<AdProfile> adProfiles, WorkingFolder folder)
         {
-            string folderName = @"interface\adver";
             foreach (AdProfile each in adProfiles)
             {
                 // Preview and full content go into the same interface\adver\<type name> folder,
                 // taken from the "ads" source folder. A missing name is skipped, so a profile can
                 // contribute zero, one or two files.
-                if (each.Ad.PreviewContentName != null)
-                {
-                    folder.PutFile(
-                        Path.Combine("ads", each.Ad.PreviewContentName),
-                        Path.Combine(folderName, each.AdType.Name)
-                        );
-                }
-                if (each.Ad.FullContentName != null)
-                {
-                    folder.PutFile(
-                        Path.Combine("ads", each.Ad.FullContentName),
-                        Path.Combine(folderName, each.AdType.Name)
-                        );
-                }
+                FileOutContent(each.Ad.PreviewContentName, each.AdType, folder);
+                FileOutContent(each.Ad.FullContentName, each.AdType, folder);
+            }
+        }
+
+        private void FileOutContent(string contentName, Domain.Advertisement.AdType adType, WorkingFolder folder)
+        {
+            if (contentName != null)
+            {
+                folder.PutFile(
+                    Path.Combine("ads", contentName),
+                    Path.Combine(AdverFolder, adType.Name)
+                    );
             }
         }
 
@@ -134,33 +132,41 @@
             foreach (var each in hash)
             {
                 XmlNode node = advers.AppendChild(doc.CreateElement("adver"));
-                node.Attributes.Append(doc.CreateAttribute("name")).Value = each.Key.Name;
-                node.Attributes.Append(doc.CreateAttribute("title")).Value = each.Key.Title;
+                AppendAttribute(node, "name", each.Key.Name);
+                AppendAttribute(node, "title", each.Key.Title);
                 // Every ad type that has at least one profile is written as enabled.
-                node.Attributes.Append(doc.CreateAttribute("enable")).Value = "1";
+                AppendAttribute(node, "enable", "1");
                 XmlNode sources = node.AppendChild(doc.CreateElement("sources"));
                 foreach (AdProfile profile in each.Value)
                 {
                     XmlNode source = sources.AppendChild(doc.CreateElement("source"));
 
-                    if (profile.Ad.PreviewContentName != null)
-                    {
-                        // Content names are lowercased in the XML, while FileOutAdFiles copies the
-                        // files under their names as stored.
-                        source.Attributes.Append(doc.CreateAttribute("prev")).Value = profile.Ad.PreviewContentName.ToLower();
-                    }
-                    if (profile.Ad.FullContentName != null)
-                    {
-                        source.Attributes.Append(doc.CreateAttribute("full")).Value = profile.Ad.FullContentName.ToLower();
-                    }
-
-                    source.Attributes
-                        .Append(doc.CreateAttribute("showtime")).Value = profile.DurationSeconds.ToString();
+                    AppendContentName(source, "prev", profile.Ad.PreviewContentName);
+                    AppendContentName(source, "full", profile.Ad.FullContentName);
+                    AppendAttribute(source, "showtime", profile.DurationSeconds.ToString());
                 }
             }
             return doc;
         }
 
+        private void AppendContentName(XmlNode source, string attributeName, string contentName)
+        {
+            if (contentName != null)
+            {
+                // Content names are lowercased in the XML, while FileOutAdFiles copies the
+                // files under their names as stored.
+                AppendAttribute(source, attributeName, contentName.ToLower());
+            }
+        }
+
+        private void AppendAttribute(XmlNode node, string name, string value)
+        {
+            node.Attributes.Append(node.OwnerDocument.CreateAttribute(name)).Value = value;
+        }
+
+        // Package folder that holds adver.xml and, in one subfolder per ad type, the content files.
+        private const string AdverFolder = @"interface\adver";
+
         private Dictionary<AdSettings, string> serverFiles;
     }
 }
